The setters for the packed chip window value accept numbers that are too large for their field and quietly keep only the low bits. A pilot window length of 200 is stored as 72, and 128 is stored as 0, so a scan request can go out with a window nobody asked for.

Setting a length, pilot window mode, window search or half chip resolution that does not fit its field should fail with an out-of-range argument error that names the argument and states the allowed range. Every value that fits must produce exactly the same packed result as today.

The four setters here all do the same thing. Each wraps the incoming short in a BitVector32, assigns one section, and casts Data back to short. The assignment through a section is masked: bits of the new value that lie beyond the width of the section are dropped without any sign. That is the right thing for protecting the neighbouring fields, but it means that a value which is too big becomes a different, legal looking value.

The pilot window length is the clearest case, because its parameter type is wider than its field. The argument is a byte, so anything from 0 to 255 compiles and is accepted, while the comment calls it a 7 bit value. Half of the range the signature allows therefore cannot be represented. The mode, the search and the resolution come in as enums, and in C# an enum variable can hold any number of its underlying type, so a cast from a configuration integer can go wrong in the same way.

Take SetPilotWindowLength(200, 0). In binary 200 is 11001000, the low seven bits are 1001000, and the stored length is 72. With 128 it is worse, since the low seven bits are all zero and the request ends up with a length of 0. After the change both calls throw ArgumentOutOfRangeException with the parameter name length, the actual value, and a message that says the value must be between 0 and 127.

A valid call shows the other side. SetPilotWindowLength(100, 0) stores 100 in the field today and does so afterwards, because 100 is not above 127 and the write itself is the same BitVector32 assignment. The upper bound 127 is also accepted, as it is the largest number seven bits can hold. A test should pin both 127 and 128, since a comparison that is off by one shows up exactly there.

For the enums the widths in the comments are 2 bits for the mode, 2 bits for the search and 1 bit for the resolution. A mode with the numeric value 5 is stored as 1 today, a search of 4 as 0, and a resolution of 2 as 0. All of these turn into an error. A negative enum value is also wrong today: minus one has all bits set, so a mode of minus one is stored as 3. The check therefore needs a lower bound as well as an upper one, even though the byte argument can never be negative.

There is a small trap in the present casts. The enum setters convert with (short) before assigning, and that conversion itself can lose bits in the usual unchecked context. A mode of 65537 becomes 1 before the section ever sees it, so a range check placed after that cast would wave it through. I convert to int instead, so that the check sees the number the caller actually passed. For numbers that fit the field the two casts give the same result.

I considered clamping to the largest allowed value. It avoids an exception, but it still sends a window other than the one requested, and for an enum the largest number has no relation to what was meant. Silent replacement is precisely the problem, so exchanging one silent replacement for another gains nothing. An exception at the point of assignment leaves the bad number and its cause close together.

I also considered checking the enums with Enum.IsDefined. That is stricter than this problem calls for. A packed value may hold a bit pattern that fits the field but has no name in the enum, and copying such a field from one value to another works today. The limit that matters here is the width of the field, so I check only that and leave the question of which numbers have names to the enums themselves.

The limit should not be written down a second time in code. BitVector32.Section exposes its Mask, which for a section starting from its own lowest bit is the same number as the largest value it can hold: 127 for seven bits, 3 for two, 1 for one. Reading the bound from the section means that the check and the write can never disagree about the width. The comments do spell out the ranges, because that is what a person calling the setter wants to read.

Since the check belongs in front of every write, I want a single private method that checks and then writes, with the four setters reduced to one call each. Repeating the check four times would work too, but the bodies already differ only in the section and the argument, and a future setter could easily forget it. The check itself sits in its own small method, so that the write stays as short and recognisable as it is now. The section goes in by value, which is fine for such a small struct.

The public shape stays put. The setters keep their names, parameter order and return type, and I leave the parameter spelled resulution as it is, since a named argument might rely on it. The exception has to report that same spelling, otherwise the reported name would not match the signature. I pass the names as plain strings, which works with any language version the project might use. The only new import is System, for the exception type.

As for callers, the properties in PilotScanRequestBase and TopNScanRequestExLxBase pass their value and the current packed short to these setters and assign what comes back. When a setter throws, that assignment never happens, so the packed value keeps its earlier content rather than being half updated. Code that fills those properties from settings probably does not expect an exception today, and it is worth checking that such code converts user input sensibly before assigning it. One more thing to confirm is that no named member of the three enums is wider than its field; such a member could not survive a write today either, but it would now fail loudly.

The sign of the short deserves a thought, because the packed value is signed and its top bit can be in use. The constructor of BitVector32 takes an int, so a negative short is sign extended, and the cast at the end drops the upper half again. I keep both conversions exactly as they are. The range check looks only at the field value and never at the packed one, so a negative packed short remains perfectly acceptable input.

Tests should cover each setter at its highest legal number and at one above it: 127 and 128, 3 and 4 for both two bit fields, 1 and 2 for the resolution. For the legal ones, the result should match the present packed value, with starting values of 0 and of minus one so that both empty and full neighbours are exercised. For the illegal ones, the test should assert the exception type and ParamName. A mode of minus one and a mode of 65537 complete the set, as they guard the lower bound and the wider cast.

@@ -4,6 +4,7 @@
 
 using NORRIRA.Services.Scan.Enums;
 
+using System;
 using System.Collections.Specialized;
 
 namespace NORRIRA.Equipment.PCTEL.Application
@@ -31,100 +32,148 @@
 		/// Sets the pilot window length to the specified <paramref name="length"/>
 		/// in the specified <paramref name="value"/> and returns the result.
 		/// </summary>
-		/// <param name="length">The 7 bit pilot window length value.</param>
+		/// <param name="length">The 7 bit pilot window length value, from 0 to 127.</param>
 		/// <param name="value">The short value holding the pilot window length.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="length"/> does not fit in 7 bits.
+		/// </exception>
 		internal static short SetPilotWindowLength(byte length, short value)
 		{
-			BitVector32 bv = new BitVector32(value);
-
-			bv[PilotWindowLengthSec] = length;
+			return SetSection(PilotWindowLengthSec, length, value, "length");
+		}
+
+		/// <summary>
+		/// Gets the pilot window mode from the specified <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The short value to extract the pilot window mode from.</param>
+		/// <returns></returns>
+		internal static PilotWindowMode GetPilotWindowMode(short value)
+		{
+			BitVector32 bv = new BitVector32(value);
+
+			return (PilotWindowMode)bv[PilotWindowModeSec];
+		}
+
+		/// <summary>
+		/// Sets the pilot window mode to the specified <paramref name="mode"/>
+		/// in the specified <paramref name="value"/> and returns the result.
+		/// </summary>
+		/// <param name="mode">The 2 bit pilot window mode value, from 0 to 3.</param>
+		/// <param name="value">The short value holding the pilot window mode.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="mode"/> does not fit in 2 bits.
+		/// </exception>
+		internal static short SetPilotWindowMode(PilotWindowMode mode, short value)
+		{
+			return SetSection(PilotWindowModeSec, (int)mode, value, "mode");
+		}
+
+		/// <summary>
+		/// Gets the window search from the specified <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The short value to extract the window search from.</param>
+		/// <returns></returns>
+		internal static WindowSearch GetWindowSearch(short value)
+		{
+			BitVector32 bv = new BitVector32(value);
+
+			return (WindowSearch)bv[WindowSearchSec];
+		}
+
+		/// <summary>
+		/// Sets the window search to the specified <paramref name="search"/>
+		/// in the specified <paramref name="value"/> and returns the result.
+		/// </summary>
+		/// <param name="search">The 2 bit window search value, from 0 to 3.</param>
+		/// <param name="value">The short value holding the window search.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="search"/> does not fit in 2 bits.
+		/// </exception>
+		internal static short SetWindowSearch(WindowSearch search, short value)
+		{
+			return SetSection(WindowSearchSec, (int)search, value, "search");
+		}
+
+		/// <summary>
+		/// Gets the <see cref="HalfChipResolution"/> from the specified <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The short value to extract the half chip resolution from.</param>
+		/// <returns></returns>
+		internal static HalfChipResolution GetHalfChipResolution(short value)
+		{
+			BitVector32 bv = new BitVector32(value);
+
+			return (HalfChipResolution)bv[HalfChipResolutionSec];
+		}
+
+		/// <summary>
+		/// Sets the <see cref="HalfChipResolution"/> to the specified <paramref name="resulution"/>
+		/// in the specified <paramref name="value"/> and returns the result.
+		/// </summary>
+		/// <param name="resulution">The 1 bit half chip resolution value, 0 or 1.</param>
+		/// <param name="value">The short value holding the half chip resolution.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="resulution"/> does not fit in 1 bit.
+		/// </exception>
+		internal static short SetHalfChipResolution(HalfChipResolution resulution, short value)
+		{
+			return SetSection(HalfChipResolutionSec, (int)resulution, value, "resulution");
+		}
+
+		#endregion
+
+		#region Section Access
+
+		/// <summary>
+		/// Writes the specified <paramref name="fieldValue"/> to the bits of the specified
+		/// <paramref name="section"/> in the specified <paramref name="value"/> and returns
+		/// the result. All other bits are left as they are.
+		/// </summary>
+		/// <param name="section">The section to write to.</param>
+		/// <param name="fieldValue">The value to write to the section.</param>
+		/// <param name="value">The short value holding the section.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied the field value.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="fieldValue"/> does not fit in the section.
+		/// </exception>
+		private static short SetSection(BitVector32.Section section, int fieldValue, short value, string paramName)
+		{
+			CheckFitsSection(section, fieldValue, paramName);
+
+			BitVector32 bv = new BitVector32(value);
+
+			bv[section] = fieldValue;
 
 			return (short)bv.Data;
 		}
 
 		/// <summary>
-		/// Gets the pilot window mode from the specified <paramref name="value"/>.
-		/// </summary>
-		/// <param name="value">The short value to extract the pilot window mode from.</param>
-		/// <returns></returns>
-		internal static PilotWindowMode GetPilotWindowMode(short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			return (PilotWindowMode)bv[PilotWindowModeSec];
-		}
-
-		/// <summary>
-		/// Sets the pilot window mode to the specified <paramref name="mode"/>
-		/// in the specified <paramref name="value"/> and returns the result.
-		/// </summary>
-		/// <param name="mode">The 2 bit pilot window mode value.</param>
-		/// <param name="value">The short value holding the pilot window mode.</param>
-		/// <returns></returns>
-		internal static short SetPilotWindowMode(PilotWindowMode mode, short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			bv[PilotWindowModeSec] = (short)mode;
-
-			return (short)bv.Data;
-		}
-
-		/// <summary>
-		/// Gets the window search from the specified <paramref name="value"/>.
-		/// </summary>
-		/// <param name="value">The short value to extract the window search from.</param>
-		/// <returns></returns>
-		internal static WindowSearch GetWindowSearch(short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			return (WindowSearch)bv[WindowSearchSec];
-		}
-
-		/// <summary>
-		/// Sets the window search to the specified <paramref name="search"/>
-		/// in the specified <paramref name="value"/> and returns the result.
-		/// </summary>
-		/// <param name="search">The 2 bit window search value.</param>
-		/// <param name="value">The short value holding the window search.</param>
-		/// <returns></returns>
-		internal static short SetWindowSearch(WindowSearch search, short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			bv[WindowSearchSec] = (short)search;
-
-			return (short)bv.Data;
-		}
-
-		/// <summary>
-		/// Gets the <see cref="HalfChipResolution"/> from the specified <paramref name="value"/>.
-		/// </summary>
-		/// <param name="value">The short value to extract the half chip resolution from.</param>
-		/// <returns></returns>
-		internal static HalfChipResolution GetHalfChipResolution(short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			return (HalfChipResolution)bv[HalfChipResolutionSec];
-		}
-
-		/// <summary>
-		/// Sets the <see cref="HalfChipResolution"/> to the specified <paramref name="resulution"/>
-		/// in the specified <paramref name="value"/> and returns the result.
-		/// </summary>
-		/// <param name="resulution">The 1 bit half chip resolution value.</param>
-		/// <param name="value">The short value holding the half chip resolution.</param>
-		/// <returns></returns>
-		internal static short SetHalfChipResolution(HalfChipResolution resulution, short value)
-		{
-			BitVector32 bv = new BitVector32(value);
-
-			bv[HalfChipResolutionSec] = (short)resulution;
-
-			return (short)bv.Data;
+		/// Verifies that the specified <paramref name="fieldValue"/> can be stored in the
+		/// specified <paramref name="section"/> without losing bits. A BitVector32 drops
+		/// the excess bits silently, which would store a different value.
+		/// </summary>
+		/// <param name="section">The section that is to hold the value.</param>
+		/// <param name="fieldValue">The value to verify.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied the field value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="fieldValue"/> does not fit in the section.
+		/// </exception>
+		private static void CheckFitsSection(BitVector32.Section section, int fieldValue, string paramName)
+		{
+			int maxValue = section.Mask;
+
+			if (fieldValue < 0 || fieldValue > maxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					fieldValue,
+					string.Format("The value does not fit its chip window field. It must be between 0 and {0}.", maxValue));
+			}
 		}
 
 		#endregion
